The games list always shows every room the server returns: practice rooms and cash rooms sit together in one scroll list, and there is no way to show just one kind. A player who only wants to practise, or only wants to play for money, has to scroll past the other kind. I would like the list to be limited to practice rooms only or cash rooms only, with "all rooms" staying the default. The choice should be settable from the inspector and from code. Switching it should update the list at once from the rooms already loaded, without another server round trip or loading screen.

Right now the response handler builds `gameCellDataList` from the server reply. It groups rooms into cells keyed by `RUMMYROOM_ISPRACTICE`, `RUMMYROOM_TYPE` and `RUMMYROOM_SUBTYPE`, sorts the cells with `GameCellSorting`, sorts each cell's player lists by entry amount, and then calls `UpdateData(gameCellDataList)`. `UpdateData` passes the list to `UpdateContents` and sets the scroller's total count from the same list. Nothing between parsing and display narrows what is shown, so every cell reaches the screen. The practice flag is already part of each cell's key, so telling the two kinds apart is easy. The view just never uses the flag for anything but grouping and ordering.

What I want is a filter that sits between the parsed list and the view. I will add a small nested public enum with three values, `All`, `PracticeOnly` and `CashOnly`, and a serialized field `roomFilter` that defaults to `All`. A designer can set it per scene in the inspector. Because the default is `All`, a scene that never touches the setting behaves exactly as it does today.

The main design choice is where the filter sits. One option is to skip rooms while parsing the response. That would throw data away: when the player switches from practice to cash, the cash rooms would no longer exist locally, and I would have to call `ActivateScreen` again. That means another request and another loading screen. The option I prefer is to keep `gameCellDataList` as the whole parsed and sorted result and build a filtered view from it whenever something needs to be shown. The server round trip then stays tied only to Start and `ActivateScreen`, as it is now, and a filter change costs only a walk over a short list.

A second choice is whether to put the filtering inside `UpdateData` itself. I don't want to. `UpdateData` is public, and its comment says it exists so a caller can push its own item list. If it started dropping items, a caller passing a hand-built list would quietly get fewer cells than it passed. So I will add a private `ShowFilteredData` method that reads `gameCellDataList`, keeps the cells that match, and hands the result to `UpdateData`. `UpdateData` keeps its present behaviour, and its doc comment will now say that lists pushed through it are not filtered. The one call at the end of the response handler becomes `ShowFilteredData()`.

The matching rule lives in a separate `MatchesFilter` method with a switch on the current filter. `PracticeOnly` keeps cells whose `RUMMYROOM_ISPRACTICE` is not zero. `CashOnly` keeps cells whose flag is zero. Anything else returns true. The server probably sends 1 for practice, but testing for non-zero means an odd value still counts as practice and not as cash, which is the safer side to fall on. For `All`, `ShowFilteredData` skips the copy and passes `gameCellDataList` straight to `UpdateData`. The unfiltered path is then literally the same call as before.

Order has to survive filtering. `ShowFilteredData` walks `gameCellDataList` from index 0 upward and appends each matching cell, and the list is already sorted by practice flag, type and subtype at that point. The filtered list is therefore an ordered subsequence of the sorted list and needs no second sort. The player lists inside each cell are sorted before filtering and are the same objects, so entry-amount order inside a cell is untouched. `ScrollView` is still set on every cell during parsing, including cells that end up hidden. That is harmless, because a hidden cell simply isn't handed to the base view.

Code needs a way to change the filter, for example a tab or toggle elsewhere in the menu. That will be a public `SetRoomFilter`. If the new value equals the current one, it returns at once, so a repeated tap does not rebuild the list. Otherwise it stores the value and, if `gameCellDataList` is not null, calls `ShowFilteredData`. The null check matters. Before the first successful response the field is still its initial null, and filtering it would throw. In that case the new value is simply stored and takes effect when `ShowFilteredData` runs at the end of the next successful response. There is also a read-only `CurrentRoomFilter` property so a toggle can show which option is active without keeping its own copy.

For the inspector, I will add an `OnValidate` that reapplies the filter when the field is edited during play mode. It is guarded by `Application.isPlaying` and by the same null check on `gameCellDataList`. Unity calls `OnValidate` in edit mode and at load time too, and the guards make sure nothing is pushed to the scroller before data exists or outside play. `Application` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The error paths keep their current behaviour. An error message with `isShowErrorMessage` set still returns before anything is parsed. A reply of length 0 or 1 still leaves the current list alone. A non-"Success" message still returns before `gameCellDataList` is replaced, so the previous full list and the current filter stay as they were. The only path that reaches `ShowFilteredData` from the handler is the one that used to reach `UpdateData`.

One edge case is a filter that leaves nothing, for example `PracticeOnly` when the server sends only cash rooms. `ShowFilteredData` then passes an empty list, `UpdateContents` gets no items, and `SetTotalCount(0)` keeps the scroller in step. The comment on the scroller field says its count must match the item count given to `UpdateContents`. That still holds, because both still come from the single list passed to `UpdateData`. Switching back to `All` in that situation shows the full list again with no request, because the full list was never touched.

Take a concrete reply with three rooms: room A with practice 0, type 1, subtype 2, player count 2, entry 10; room B with practice 0, type 1, subtype 2, player count 6, entry 5; and room C with practice 1, type 0, subtype 0, player count 2, entry 0. Under the present lines, A and B share one cell and C gets its own. After sorting, the order is (0,1,2) then (1,0,0), and both cells are shown with a scroller count of 2. Under the new lines with the default `All`, the result is identical. With `CashOnly`, only the (0,1,2) cell is shown, holding A in its two-player list and B in its six-player list, and the scroller count is 1. Calling `SetRoomFilter(PracticeOnly)` then swaps that for the single (1,0,0) cell without a request. Calling `SetRoomFilter(All)` brings back both cells in the original order.

The file header also changes: it currently says the sorted result goes to the base view and the scroller. It will now say that the cells matching the current room filter are shown and that changing the filter reuses the last loaded list. The comment on `gameCellDataList` gains a line saying that it keeps the whole reply and that filtering never shrinks it.

A test should pin down that `All` produces the same cells in the same order as before, and that `PracticeOnly` and `CashOnly` together cover every cell exactly once. It should also check that filtered output keeps the sorted order and that `SetRoomFilter` issues no request. Finally, it should check that calling `SetRoomFilter` before any response is stored and applied when the first successful response arrives.

@@ -2,9 +2,11 @@
  * Loads room definitions from the server and shows them in a FancyScrollView list. Each room in
  * the response is grouped into a GameCellData keyed by practice flag, type and subtype, and is
  * added to the player list that cell returns for the room's player count. Cells are then sorted by
- * those three keys, each cell's TwoPlayerData and SixPlayerData lists by entry amount, and the
- * result goes to the base view and the scroller. The request is sent on Start and on each
- * ActivateScreen call, and each valid response replaces the whole list.
+ * those three keys and each cell's TwoPlayerData and SixPlayerData lists by entry amount. The
+ * cells that match the current room filter (all rooms, practice only or cash only) then go to the
+ * base view and the scroller. The request is sent on Start and on each ActivateScreen call, and
+ * each valid response replaces the whole list. Changing the filter re-filters the last loaded
+ * list without sending a new request.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,12 +23,30 @@
     [SerializeField] GameObject cellPrefab = default;
 
     /// <summary>
+    /// Which rooms the list shows. All keeps every cell, as the list did before filtering existed.
+    /// </summary>
+    public enum RoomFilter
+    {
+        All,
+        PracticeOnly,
+        CashOnly
+    }
+
+    /// <summary>
+    /// Applied every time the loaded list is shown; can be set in the inspector or through
+    /// SetRoomFilter.
+    /// </summary>
+    [SerializeField] RoomFilter roomFilter = RoomFilter.All;
+
+    /// <summary>
     /// Rebuilt from scratch on each successful response, so rooms missing from a later reply
-    /// disappear.
+    /// disappear. It always holds the whole reply; filtering never shrinks it.
     /// </summary>
     List<GameCellData> gameCellDataList = null;
 
     protected override GameObject CellPrefab => cellPrefab;
+
+    public RoomFilter CurrentRoomFilter => roomFilter;
 
     void Start()
     {
@@ -37,6 +57,36 @@
     {
         MainMenuController.instance.ToggleScreen(ScreenType.LOADING, true);
         WebServices.instance.SendRequest(RequestType.GetRoomDetails, "{}", true, true, OnServerResponseFound);
+    }
+
+    /// <summary>
+    /// Changes which rooms are listed. When a room list has already been loaded the view is
+    /// refreshed from it at once, without a new server request; otherwise the filter is used when
+    /// the next response arrives.
+    /// </summary>
+    public void SetRoomFilter(RoomFilter filter)
+    {
+        if (roomFilter == filter)
+        {
+            return;
+        }
+
+        roomFilter = filter;
+
+        if (gameCellDataList != null)
+        {
+            ShowFilteredData();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Lets the filter be switched from the inspector while playing; before the first response
+        // there is nothing to show yet.
+        if (Application.isPlaying && gameCellDataList != null)
+        {
+            ShowFilteredData();
+        }
     }
 
     private void OnServerResponseFound(RequestType requestCode, string serverResponse, bool isShowErrorMessage, string errorMessage)
@@ -124,7 +174,7 @@
                     }
                 }
 
-                UpdateData(gameCellDataList);
+                ShowFilteredData();
 
 
             }
@@ -160,7 +210,46 @@
     }
 
     /// <summary>
+    /// Pushes the cells of the last loaded list that match the current filter to the view. The
+    /// loaded list itself stays whole, so switching the filter back shows hidden cells again.
+    /// Matching cells keep the order they have in the sorted list.
+    /// </summary>
+    void ShowFilteredData()
+    {
+        if (roomFilter == RoomFilter.All)
+        {
+            UpdateData(gameCellDataList);
+            return;
+        }
+
+        List<GameCellData> filteredList = new List<GameCellData>();
+        for (int i = 0; i < gameCellDataList.Count; i++)
+        {
+            if (MatchesFilter(gameCellDataList[i]))
+            {
+                filteredList.Add(gameCellDataList[i]);
+            }
+        }
+
+        UpdateData(filteredList);
+    }
+
+    bool MatchesFilter(GameCellData gameCellData)
+    {
+        switch (roomFilter)
+        {
+            case RoomFilter.PracticeOnly:
+                return gameCellData.RUMMYROOM_ISPRACTICE != 0;
+            case RoomFilter.CashOnly:
+                return gameCellData.RUMMYROOM_ISPRACTICE == 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Public so a caller can push its own item list; the scroller count is set from the same list.
+    /// The room filter is not applied to lists pushed this way.
     /// </summary>
     public void UpdateData(IList<GameCellData> items)
     {
